A listener registered for incoming messages, packets or push notifications can never be taken out again: AddMessageReceiveListener, AddPacketReceiveListener and AddPushNotificationReceiveListener have no counterpart. A screen that listens only while it is open therefore stays registered, is kept in memory and can still be called after it has closed.

Give callers a way to unregister each of the three listener kinds. The caller should be told whether the listener was in fact registered, and unregistering an unknown one should be harmless. Unregistering from inside a receive callback must be safe. Registration itself should behave as it does today.

The three Add calls each do one thing: they put the listener into a static HashSet on RENRELIAEventListener. Nothing beside them takes a listener out, and the comment above AddMessageReceiveListener says so outright: each one lives for the rest of the process. That is a documented limitation rather than a hidden bug, but it is an awkward one for an API whose listeners are usually objects with a shorter life than the application.

There are two consequences. A static set is a root for the garbage collector, so a listener and everything it references stay in memory after the owner is finished with it. And a listener still in the set is still a target for incoming events, so a closed chat window can be handed a message it no longer has anywhere to show. The only defence today is a flag inside every listener that makes it ignore late calls, and that does nothing about the memory.

A caller can technically work around this already, because the sets are public and Remove can be called on them directly. I do not want that to be the answer. This class is the place where listeners are registered, and the header comment describes the sets as where listeners are kept, not as something callers operate on. Registering through one class and unregistering by reaching into another is easy to get wrong and ties callers to the storage.

So I add one removal call per listener kind, named after the existing Add calls: RemoveMessageReceiveListener, RemovePacketReceiveListener and RemovePushNotificationReceiveListener. A single call taking a plain object and clearing it from all three sets is tempting, since one object may implement all three interfaces; ProfileMailMessageTests does exactly that and registers itself three times. But such a call loses type checking, and it cannot express that an object wants to stop receiving packets while still receiving messages. Three typed calls mirror what is there.

The obvious body would be a direct Remove on the set, returning its result. The trouble is the moment at which people want to unregister. A listener waiting for one particular message naturally unregisters itself inside OnMessageReceive, once that message has arrived. At that point the dispatching code is probably in the middle of a foreach over the very same set. On many runtimes, changing a HashSet during enumeration makes the next step of the enumerator throw InvalidOperationException, and the remaining listeners would then miss the event.

I avoid that by never removing from the live set. The removal copies the set, drops the listener from the copy and assigns the copy to the field. An enumeration already under way keeps walking the old set, which nobody has touched, and the next dispatch that reads the field sees the smaller one. This works because the three fields on RENRELIAEventListener are public, static and not readonly, so they can be passed by reference and reassigned from here.

The alternative is to have the dispatcher enumerate a snapshot. That costs an allocation for each incoming event, whereas removal is rare, and it puts the safety of this class's new calls in a different place from the calls themselves. Copying on removal keeps the whole concern in one private generic helper, RemoveListener, which all three public calls share. The copy is linear in the number of listeners, which I expect to be a handful.

Take a set holding listeners A and B. Under the present lines there is no call here that gets A out, so both remain for good. With the new lines, RemoveMessageReceiveListener(A) finds A, builds a second set of A and B, removes A from it and stores it in the field. It returns true, and the field now refers to a set holding only B. If this happens while the old set is being enumerated, that set still holds A and B and the loop finishes normally.

Calling RemoveMessageReceiveListener(A) a second time finds nothing, returns false and leaves the field pointing at the same set; no copy is made. The same goes for a listener that was never added. Returning a bool rather than throwing suits cleanup code, which often runs without knowing whether registration ever took place, and it matches what HashSet.Remove already tells its callers. A null argument also gives false, unless somebody has actually added null, in which case it can be taken out like any other entry.

One effect of the copy needs stating in the comments. If A removes B while a message is being delivered, and B comes later in that same enumeration, B still receives that one message, because the old set still contains it. Events after that no longer reach B. I think that is the right trade: delivery of an event goes to those who were registered when it began, and the order of a hash set is not something a caller should depend on anyway.

The Add calls keep their bodies. Adding to the live set during a dispatch carries a similar enumeration risk, but changing that is a separate matter and the request is for registration to stay as it is. Mixing the two is sound: after a removal the field refers to the new set, and a later Add goes through the field and lands there. Adding a removed listener again therefore works, and adding the same listener twice still leaves one entry, so one removal is enough. The copy is also built with the old set's Comparer, so the notion of equality does not shift.

The helper takes no lock. The existing Add calls take none either, so these calls are no more thread-safe than registration is, and two removals racing on different threads could lose one of them. Callbacks probably arrive on the main thread in this setup. What I would still check is that nothing in RENRELIAEventListener stores a long-lived second reference to one of the sets, since such a reference would go on seeing the old contents after a removal.

Some comments have to move with the behaviour. The one above AddMessageReceiveListener becomes false as soon as removal exists, so it now says that a listener stays until it is removed. The header gains the same fact beside its mention of the static sets. The three listener interfaces get a short summary each, because someone implementing a callback is the person who needs to know that unregistering from inside it is allowed.

Tests should pin down, for each kind, that a removed listener gets no further events while another registered one still does, and that the result is true the first time and false the second. The most valuable case is a listener that removes itself inside its own callback with a second listener registered: both should get the first event, and only the second listener the next. A case that removes and then adds the same listener would confirm that registration lands in the replaced set.

@@ -6,7 +6,9 @@
  * first registers its callback with RENRELIACallbackHandler, then passes the returned integer
  * handle along with the request, so the later reply can be matched to that callback. Incoming
  * messages, packets and push notifications reach listeners kept in static sets on
- * RENRELIAEventListener. Dispose releases the plugin object, so read the fields before disposing.
+ * RENRELIAEventListener, from the matching Add call until the matching Remove call. A Remove call
+ * replaces the set instead of changing it, so it may be made from inside a receive callback.
+ * Dispose releases the plugin object, so read the fields before disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,29 @@
         RENRELIA_MESSAGECONTENTTYPE_IMAGE
     }
 
+    /// <summary>
+    /// Registered with AddMessageReceiveListener and unregistered with
+    /// RemoveMessageReceiveListener. OnMessageReceive may unregister its own listener, for example
+    /// once the message it waits for has arrived.
+    /// </summary>
     public interface RENRELIAReceiveMessageListener
     {
             void OnMessageReceive(RENRELIAMessage message);
     }
 
+    /// <summary>
+    /// Registered with AddPacketReceiveListener and unregistered with RemovePacketReceiveListener,
+    /// which OnPacketReceive may call itself.
+    /// </summary>
     public interface RENRELIAReceivePacketListener
     {
             void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data);
     }
 
+    /// <summary>
+    /// Registered with AddPushNotificationReceiveListener and unregistered with
+    /// RemovePushNotificationReceiveListener, which OnPushNotificationReceive may call itself.
+    /// </summary>
     public interface RENRELIAReceivePushNotificationListener
     {
             void OnPushNotificationReceive(Dictionary<string, string> pushData);
@@ -154,12 +169,24 @@
     }
 
     /// <summary>
-    /// Listeners go into a static set on RENRELIAEventListener and are never removed here, so each one
-    /// lives for the rest of the process.
+    /// Listeners go into a static set on RENRELIAEventListener, so each one is kept alive until it is
+    /// passed to the matching Remove call. Adding the same listener twice keeps a single entry, and
+    /// one Remove call is then enough.
     /// </summary>
     public static void AddMessageReceiveListener(RENRELIAReceiveMessageListener listener)
     {
         RENRELIAEventListener.sReceiveMessageListenerSet.Add(listener);
+    }
+
+    /// <summary>
+    /// Stops later messages from reaching the listener. A listener that is not registered is
+    /// ignored, so cleanup code may call this without checking first.
+    /// </summary>
+    /// <param name="listener">The listener passed to AddMessageReceiveListener.</param>
+    /// <returns>true if the listener was registered, false if there was nothing to remove.</returns>
+    public static bool RemoveMessageReceiveListener(RENRELIAReceiveMessageListener listener)
+    {
+        return RemoveListener(ref RENRELIAEventListener.sReceiveMessageListenerSet, listener);
     }
     
     public static void AddPacketReceiveListener(RENRELIAReceivePacketListener listener)
@@ -167,9 +194,51 @@
         RENRELIAEventListener.sReceivePacketListenerSet.Add(listener);   
     }
 
+    /// <summary>
+    /// Stops later packets from reaching the listener. A listener that is not registered is ignored.
+    /// </summary>
+    /// <param name="listener">The listener passed to AddPacketReceiveListener.</param>
+    /// <returns>true if the listener was registered, false if there was nothing to remove.</returns>
+    public static bool RemovePacketReceiveListener(RENRELIAReceivePacketListener listener)
+    {
+        return RemoveListener(ref RENRELIAEventListener.sReceivePacketListenerSet, listener);
+    }
+
     public static void AddPushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener)
     {
         RENRELIAEventListener.sReceivePushNotificationListenerSet.Add(listener); 
+    }
+
+    /// <summary>
+    /// Stops later push notifications from reaching the listener. A listener that is not registered
+    /// is ignored. Whether the device accepts push notifications at all is not affected; that is
+    /// the job of SetPushNotification.
+    /// </summary>
+    /// <param name="listener">The listener passed to AddPushNotificationReceiveListener.</param>
+    /// <returns>true if the listener was registered, false if there was nothing to remove.</returns>
+    public static bool RemovePushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener)
+    {
+        return RemoveListener(ref RENRELIAEventListener.sReceivePushNotificationListenerSet, listener);
+    }
+
+    /// <summary>
+    /// Replaces the set with a copy that lacks the listener. The old set is left untouched, so an
+    /// enumeration of it that is already running, as when a callback unregisters its own listener,
+    /// can finish. A listener removed during such a run may still receive that one event.
+    /// </summary>
+    private static bool RemoveListener<T>(ref HashSet<T> listenerSet, T listener)
+    {
+        if (!listenerSet.Contains(listener))
+        {
+            return false;
+        }
+
+        // The copy keeps the comparer, so listeners are matched the same way before and after.
+        HashSet<T> remainingSet = new HashSet<T>(listenerSet, listenerSet.Comparer);
+        remainingSet.Remove(listener);
+        listenerSet = remainingSet;
+
+        return true;
     }
 
     /// <summary>
